In the light-source selector dialog, double-clicking an entry in the list does nothing, so the user has to select it and then go to the connect button. Double-clicking a usable entry should connect it and close the dialog just as the button does. Entries the button would refuse must stay refused, and a double-click that is not on the selected entry must not connect anything.

The list already has a MouseDoubleClick handler, listbox_detectedDevice_MouseDoubleClick, but its body is empty. The only way to connect is therefore the two-step route in the header comment: selecting an entry enables the connect button if the entry is usable, and pressing the button builds the device, connects it and closes the dialog. In a short picker like this, people expect a double-click to choose, and here it is silently ignored. The handler is probably attached in the window's markup already, since it has the matching name and signature; that is the one thing I still have to check.

I want the double-click to be a second way to press the same button, not a second connection path. So the handler ends by calling button_SelectDevice_Click, which can take the mouse event arguments because they derive from RoutedEventArgs. Building and connecting the device in the handler itself would duplicate that logic, and the two could drift apart. For the same reason I take the usability rule from button_SelectDevice.IsEnabled and do not test ports and addresses again: the button state already holds the answer for the current selection. The caller creates the window and reads its Device property, and that keeps working because the device still comes from the button's handler.

The details are in which double-clicks count. WPF raises MouseDoubleClick for the right button as well, so I accept only the left one. It also fires for the empty area below the entries and for a scroll bar, where an earlier selection could still have the button enabled. I therefore use ItemsControl.ContainerFromElement to find the entry under e.OriginalSource and require one to exist. I also require that entry to be selected: if an inner control swallows the click, the selection can stay on a different entry, and connecting that one would be wrong. ContainerFromElement throws on a null element, so the small helper returns false for null first.

Take the simulator entry, which needs no port or address. Today a left double-click selects it, enables the button and leaves the dialog open. With the change the same gesture goes on to run the button's handler, and if the connection succeeds the dialog closes with DialogResult true. Now take a serial entry with the empty port name "". The button is disabled for it, so a double-click does nothing today and still does nothing afterwards, because the handler returns at the IsEnabled check.

A test or manual check should pin down both of those cases, plus a right double-click on the simulator, a double-click on blank list space while the simulator is selected, and a Ctrl double-click that ends with nothing selected; none of these three may connect. If the entries contain editable fields, I also need to check that double-clicking inside one on the selected entry is acceptable, since it counts as a double-click on that entry. The header comment describes only the button, so it gains a sentence about the new gesture.

@@ -4,6 +4,7 @@
  * Selecting an entry enables the connect button only if it is the simulator or has a non-empty
  * serial port or IP address. Pressing the button builds the device and connects it, then closes
  * the dialog with DialogResult true and leaves the connected instance in Device for the caller.
+ * Double-clicking the selected entry acts as a press of the button while the button is enabled.
  */
 using MilaVio.Common.Context;
 using MilaVio.Common.Log;
@@ -140,8 +141,35 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Double-clicking the selected entry does what the connect button does, under the same
+        /// condition: nothing happens while the button is disabled.
+        /// </summary>
         private void listbox_detectedDevice_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the right mouse button too.
+            if (e.ChangedButton != MouseButton.Left || !button_SelectDevice.IsEnabled)
+                return;
+
+            if (!IsOnSelectedEntry(e.OriginalSource as DependencyObject))
+                return;
+
+            button_SelectDevice_Click(button_SelectDevice, e);
+        }
+
+        /// <summary>
+        /// Tells whether the element lies inside the selected list entry. The empty area of the list
+        /// and its scroll bars belong to no entry.
+        /// </summary>
+        private bool IsOnSelectedEntry(DependencyObject element)
+        {
+            if (element == null)
+                return false;
+
+            // A control inside an entry may handle the click itself, which leaves the selection on
+            // another entry, so finding an entry under the mouse is not enough.
+            ListBoxItem entry = ItemsControl.ContainerFromElement(listbox_detectedDevice, element) as ListBoxItem;
+            return entry != null && entry.IsSelected;
         }
 
         private void listbox_detectedDevice_SizeChanged(object sender, SizeChangedEventArgs e)
